When the pivot chart shows line or area series, the values are always stacked on top of each other. For lines this is easily misread, because a series appears at the running total and not at its own value, and nothing lets anyone turn it off. Users should be able to switch stacking off and on again from the chart options, with the chart following at once, and hosting code should be able to read and set the same choice. Stacking stays on by default. Bar charts are unaffected, and the choice should not be available while bars are selected.

UpdateSeriesCombineMode is where the stacking comes from. When the provider's GeneratedSeriesType is anything but Bar, it walks every series in radChartView1 and sets CombineMode to ChartSeriesCombineMode.Stack. There is no condition beyond the series type, and ChartDataProvider_UpdateCompleted calls the method after each regeneration. A host that reaches into the chart and changes the mode itself therefore loses that change at the next update.

For areas stacking is a sensible picture, since the bands add up to a total. For lines it is often the wrong one. Take a category where one series has the value 10 and a second has 20. Under the present code both are in Stack mode, so the second line is plotted at 30. With stacking switched off, both series get ChartSeriesCombineMode.None and the second line sits at 20, its own value. With stacking left on, the result is still 30.

I keep the choice in one public property, StackChartSeries, with a backing field that starts as true. That default matters, because everyone who opens a line or area chart today gets Stack, and a control nobody configures must keep doing exactly that. UpdateSeriesCombineMode then picks the mode from the property once and applies it in the same loop, under the same test for Bar. Dropping stacking for lines and keeping it for areas would be shorter, but it would change existing charts silently and still leave the user no say.

The user's side belongs in the chart options panel, next to the binding options, the series source and the series type. FlowPanel exposes that panel, and the table editor in the program places it in its detail view, so a checkbox inside it travels along without any work by the host. I create the checkbox in code and label it through IRadMainProvider.Default.GetTrans, so its text can be translated. Whether a translation for the new text already exists still has to be checked.

Creation has to happen once per control and early. LoadEvent is the right moment: it does the one-time wiring, and creating the checkbox as its first step means it exists before any radio handler can fire and touch it. The initial state is set before the handler is attached, so building the control does not raise a pointless round trip. The checkbox uses the same checkBox_ToggleStateChanged handler as the others, which already dispatches on sender.

The property and the checkbox must not drift apart, and they must not call each other forever. The setter returns when the value is unchanged. Otherwise it stores the value, copies it to the checkbox and reapplies the combine mode. If a host sets the property to false, the checkbox changes, its handler assigns false again, and the setter returns at once. If the user clears the checkbox, the handler assigns false, the setter stores it, and writing the same state back to the checkbox changes nothing. Both routes end with one call to UpdateSeriesCombineMode.

That call is what makes the switch visible straight away. Storing the flag alone would leave the drawn series as they are until the provider next completes an update, which may not happen for a long time if the user changes nothing in the grid. Setting CombineMode on the existing series avoids reloading pivot data for a purely visual choice. The chart probably redraws by itself when that property changes, but this is worth confirming on a running form.

Bars need care because the method deliberately leaves them alone. An enabled checkbox that does nothing would look broken, so it is disabled while the provider's type is Bar. The radio handler refreshes this after it has assigned the new type, and LoadRadChartSettings does so at its end as well, which covers a provider whose type did not come from a radio click. The choice itself is kept: someone who turns stacking off for lines, moves to bars and comes back finds it still off. A host may also set the property while bars are shown, and it takes effect when lines or areas are generated.

Since iPivotGrid is placed on forms through the designer, where ExportVisualSettings is already written out, I mark the property with DefaultValue(true). The designer then has no reason to write the value for forms that keep the default. The choice is not saved with the layout or the settings; it lives as long as the control does.

A test should pin down that a new control reports stacking as on, that line series end up with Stack by default and None after switching off, and that the mode survives a further provider update. It should also check that setting the property moves the checkbox and the reverse, that bar series keep their mode whatever the property says, and that the checkbox is enabled only for types other than Bar.

@@ -71,6 +71,15 @@
         /// </summary>
         bool IsRadChartSettingsLoaded = false;
         /// <summary>
+        /// Value behind StackChartSeries; line and area series are stacked unless it is switched
+        /// off.
+        /// </summary>
+        bool _stackChartSeries = true;
+        /// <summary>
+        /// Created once in SetupStackOption and kept in step with StackChartSeries.
+        /// </summary>
+        RadCheckBox checkBoxStackSeries = null;
+        /// <summary>
         /// Order matters here: InitRadPivotGrid uses controls created by InitializeComponent, and
         /// the field list starts hidden. The localization provider is replaced only when it is not
         /// already a MyPivotGridLocalizationProvider.
@@ -271,8 +280,8 @@
         //*************************************************************************//   FlowLayoutPanel
         public System.Windows.Forms.FlowLayoutPanel FlowPanel
         {
-            // Exposes the chart options panel (binding options, series source, series type) to the
-            // hosting code.
+            // Exposes the chart options panel (binding options, series source, series type,
+            // stacking) to the hosting code.
             get
             {
                 return flowLayoutPanelRadChartOptions;
@@ -487,14 +496,40 @@
             }
             // The chart view is never recreated, so axes are added once to avoid duplicates.
             if (firstLoad) SetupAxes();
-        }
-
-        /// <summary>
-        /// All six checkboxes share one handler that dispatches on sender; each radio group shares
-        /// its own handler.
+            UpdateStackOptionState();
+        }
+
+        /// <summary>
+        /// Adds the stacking checkbox to the chart options panel. The state is set before the
+        /// handler is attached, so creating it raises nothing.
+        /// </summary>
+        private void SetupStackOption()
+        {
+            this.checkBoxStackSeries = new RadCheckBox();
+            this.checkBoxStackSeries.Name = "checkBoxStackSeries";
+            this.checkBoxStackSeries.AutoSize = true;
+            this.checkBoxStackSeries.Text = IRadMainProvider.Default.GetTrans("Stack Series");
+            this.checkBoxStackSeries.Checked = StackChartSeries;
+            this.checkBoxStackSeries.ToggleStateChanged += this.checkBox_ToggleStateChanged;
+            this.flowLayoutPanelRadChartOptions.Controls.Add(this.checkBoxStackSeries);
+        }
+
+        /// <summary>
+        /// Stacking applies to line and area series only, so the checkbox is disabled for bars.
+        /// </summary>
+        private void UpdateStackOptionState()
+        {
+            this.checkBoxStackSeries.Enabled = this.radPivotTable.ChartDataProvider.GeneratedSeriesType != GeneratedSeriesType.Bar;
+        }
+
+        /// <summary>
+        /// All checkboxes, including the stacking one, share one handler that dispatches on sender;
+        /// each radio group shares its own handler.
         /// </summary>
         private void LoadEvent()
         {
+            // Must exist before the radio handlers are attached, because they update its state.
+            SetupStackOption();
 
             this.checkBoxDelayUpdates.ToggleStateChanged += this.checkBox_ToggleStateChanged;
             this.checkBoxSelectionOnly.ToggleStateChanged += this.checkBox_ToggleStateChanged;
@@ -539,17 +574,36 @@
         }
 
         /// <summary>
-        /// Line and area series are stacked after every regeneration; bar series keep their
-        /// generated combine mode. Each series is cast to CartesianSeries.
+        /// true stacks line and area series on top of each other; false plots each series at its
+        /// own values. Bar series ignore it. A change is applied to the current series at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StackChartSeries
+        {
+            get { return _stackChartSeries; }
+            set
+            {
+                // Also ends the round trip through the checkbox handler.
+                if (_stackChartSeries == value) return;
+                _stackChartSeries = value;
+                this.checkBoxStackSeries.Checked = value;
+                this.UpdateSeriesCombineMode();
+            }
+        }
+
+        /// <summary>
+        /// Line and area series follow StackChartSeries after every regeneration; bar series keep
+        /// their generated combine mode. Each series is cast to CartesianSeries.
         /// </summary>
         private void UpdateSeriesCombineMode()
         {
             if (this.radPivotTable.ChartDataProvider.GeneratedSeriesType != GeneratedSeriesType.Bar)
             {
+                ChartSeriesCombineMode mode = StackChartSeries ? ChartSeriesCombineMode.Stack : ChartSeriesCombineMode.None;
                 foreach (ChartSeries series in this.radChartView1.Series)
                 {
                     CartesianSeries cartesianSeries = (CartesianSeries)series;
-                    cartesianSeries.CombineMode = ChartSeriesCombineMode.Stack;
+                    cartesianSeries.CombineMode = mode;
                 }
             }
         }
@@ -575,9 +629,11 @@
 
             }
             this.UpdateAxesPlotMode();
-        }
-        /// <summary>
-        /// The provider regenerates series on update, so stacking must be reapplied each time.
+            this.UpdateStackOptionState();
+        }
+        /// <summary>
+        /// The provider regenerates series on update, so the combine mode must be reapplied each
+        /// time.
         /// </summary>
         private void ChartDataProvider_UpdateCompleted(object sender, EventArgs e)
         {
@@ -591,11 +647,16 @@
             this.radPivotTable.ChartDataProvider.SeriesAxis = this.radioRows.IsChecked ? PivotAxis.Rows : PivotAxis.Columns;
         }
         /// <summary>
-        /// Copies the toggled checkbox's state into the matching provider option.
+        /// Copies the toggled checkbox's state into the matching provider option, or into
+        /// StackChartSeries for the stacking checkbox.
         /// </summary>
         void checkBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (sender == this.checkBoxDelayUpdates)
+            if (sender == this.checkBoxStackSeries)
+            {
+                this.StackChartSeries = checkBoxStackSeries.Checked;
+            }
+            else if (sender == this.checkBoxDelayUpdates)
             {
                 this.radPivotTable.ChartDataProvider.DelayUpdate = checkBoxDelayUpdates.Checked;
             }
